The form reads the newest verification row of the period the same way in two places. Load and save each fetch the table, test the row count and index the first row again and again. Saving also builds the released-interview list by appending commas and trimming the last one. I want this simplified so both paths share one way of reaching that row, with identical behaviour and stored text.

Today the load handler and the save handler each call FormAlumnosTutorias.leeVerificacion with the same three fields. Each then works on the raw DataTable. Load guards with ultimo.Rows.Count > 0 before reading entrevistas_liberadas. Save checks Rows.Count == 0 and then writes ultimo.Rows[0] four more times: twice in the null checks on generacion_inicial and generacion_final, and twice when passing those bounds to guardaVerificacion. The only thing either handler wants is "the newest row, if there is one". Reaching it by hand twice makes the conditions long and invites the two paths to drift apart.

I want a small private method that performs the read and returns the first DataRow, or null when the table is empty. Both handlers then hold a DataRow. The missing-row case becomes a plain null test, and column access shortens to ultimo["..."]. I am deliberately not keeping the row in a field between load and save. Save should still read the newest row at the moment of saving, because generations may have been registered in the meantime, and the current code re-reads on purpose. The helper only removes the repeated navigation, not the second read.

In the same save block, the released list is assembled with a loop that appends i and a comma for every ticked box, followed by TrimEnd(','). I replace that with string.Join over Enumerable.Range(1, NUMERO_DE_ENTREVISTAS_AL_SEMESTRE), filtered by obtenCasilla(i).Checked and projected to strings. It states the intent directly and cannot leave a stray comma. The file already imports System.Linq, so no new import is needed. The comment that explains the trailing-comma trim becomes false, so I rewrite it to describe the join.

On edge cases: the count is clamped to 0..6 in the constructor, so Enumerable.Range never gets a negative count. With zero interviews it yields nothing and the join gives "", the same as before. A null entrevistas_liberadas column still turns into an empty string through ToString() on DBNull and ticks nothing. An empty table now becomes a null row, and Load maps that to an empty array just as the Rows.Count test did. Save still shows the same warning when the row is missing or either bound is DBNull, and it still returns before saving. The values handed to guardaVerificacion are the same objects taken from the same row. A test should pin down that the string saved for a given set of ticks is unchanged, and that the warning path still triggers for a missing row and for each null bound.

For example, with four interviews and boxes 1 and 3 ticked, the current loop builds "1,3," and trims it to "1,3". The new join produces "1,3" directly. With nothing ticked, both give "". If the stored row holds "1, 3", Load splits and trims it to {"1","3"} either way, and boxes 1 and 3 come up checked.

@@ -53,11 +53,11 @@
             this.labelTitulo.Text += this.PERIODO_TEXTO;
 
             //Entrevistas liberadas del registro más nuevo del periodo, p. ej. '1,3'
-            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            DataRow ultimo = leeUltimoRegistro();
             // The stored list is split on commas and each piece is trimmed, so "1, 3" ticks boxes
             // 1 and 3; a null column becomes an empty string and ticks nothing, as does a missing
             // row.
-            string[] liberadas = ultimo.Rows.Count > 0 ? ultimo.Rows[0]["entrevistas_liberadas"].ToString().Split(',').Select(s => s.Trim()).ToArray() : new string[0];
+            string[] liberadas = ultimo != null ? ultimo["entrevistas_liberadas"].ToString().Split(',').Select(s => s.Trim()).ToArray() : new string[0];
 
             // The designer starts every box hidden and only the first N are shown here, so with
             // four interviews boxes 5 and 6 stay hidden and the form is 60 px shorter.
@@ -80,30 +80,38 @@
             return this.Controls.Find("checkBoxE" + numero.ToString(), true).FirstOrDefault() as CheckBox;
         }
 
+        /// <summary>
+        /// Registro de verificación más nuevo del periodo, o null si todavía no hay ninguno.
+        /// </summary>
+        DataRow leeUltimoRegistro()
+        {
+            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            return ultimo.Rows.Count > 0 ? ultimo.Rows[0] : null;
+        }
+
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
             if (!PUEDE_EDITAR) return;
 
             //El nuevo registro conserva el rango de generaciones del registro más nuevo; sin él no hay
             //generaciones que guardar (obtenGeneracionesVisibles no admite un rango vacío)
-            DataTable ultimo = FormAlumnosTutorias.leeVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO);
+            DataRow ultimo = leeUltimoRegistro();
             // Both bounds are copied unchanged from that row into the new one, so a missing row or
             // a null bound stops the save.
-            if (ultimo.Rows.Count == 0 || ultimo.Rows[0]["generacion_inicial"] == DBNull.Value || ultimo.Rows[0]["generacion_final"] == DBNull.Value)
+            if (ultimo == null || ultimo["generacion_inicial"] == DBNull.Value || ultimo["generacion_final"] == DBNull.Value)
             {
                 MessageBox.Show("Primero registre las generaciones activas del periodo " + PERIODO_TEXTO + " (menú Generaciones activas).",
                                 "Liberar entrevista automáticamente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            string entrevistas_liberadas = "";
-            for (int i = 1; i <= NUMERO_DE_ENTREVISTAS_AL_SEMESTRE; i++)
-                if (obtenCasilla(i).Checked) entrevistas_liberadas += i.ToString() + ",";
-            // Ticking 1 and 3 builds "1,3," and trimming the trailing comma gives "1,3"; with
-            // nothing ticked the list is empty.
-            entrevistas_liberadas = entrevistas_liberadas.TrimEnd(',');
+            // The ticked interview numbers are joined with commas, so ticking 1 and 3 gives "1,3";
+            // with nothing ticked the list is empty.
+            string entrevistas_liberadas = string.Join(",", Enumerable.Range(1, NUMERO_DE_ENTREVISTAS_AL_SEMESTRE)
+                                                                      .Where(i => obtenCasilla(i).Checked)
+                                                                      .Select(i => i.ToString()));
 
-            FormAlumnosTutorias.guardaVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO, ultimo.Rows[0]["generacion_inicial"], ultimo.Rows[0]["generacion_final"], entrevistas_liberadas);
+            FormAlumnosTutorias.guardaVerificacion(CADENA_CONEXION, CLAVE_CICLO_ESCOLAR, PERIODO, ultimo["generacion_inicial"], ultimo["generacion_final"], entrevistas_liberadas);
 
             MessageBox.Show("Guardado", "Liberar entrevista automáticamente", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Setting DialogResult closes a dialog shown with ShowDialog and reports OK to the
